The optimizer settings hold a minimum, a maximum and a step, but they cannot say what those three numbers mean together. Anyone who needs the number of runs or the values to test has to work it out alone, and a step of zero or a maximum below the minimum is accepted in silence. The settings should be able to report how many values they describe, list them with the maximum included when the step lands on it, and give a readable reason when the range is unusable, refusing to count or list it. Existing members keep working as they do today.

PopertyMinVal, PopertyMaxVal and PopertyStepVal are plain auto-properties. They store whatever is assigned, and nothing beside them relates one to another. The three only make sense as a set, because together they describe a series of test values, yet the class offers no way to ask for that series. The optimizer makes up for it by deriving a run count with one formula and walking the range with a separate loop, so two descriptions of the same sweep have to agree by care alone.

The arithmetic is easy to get wrong. With min 0, max 0.3 and step 0.1, a reader expects four values: 0, 0.1, 0.2 and 0.3. In doubles, 0.3 / 0.1 comes out just under 3, so cutting it down directly gives 2 steps and three values. Today the settings hold these numbers and leave that trap to the caller. With the new methods the quotient is rounded to 10 decimals first, giving 3 steps and a count of 4, and the list ends on exactly 0.3, since 3 * 0.1 is rounded too. Rounding to 10 decimals is also what the optimizer does, so I keep that precision instead of choosing a new one.

The other half is input that describes no sweep. With min 10, max 20 and step 0, the properties accept everything and a division by the step yields infinity. I want GetSweepProblem to return a sentence about the step in that case and null when all is well, so a settings screen could show the text before a run starts. GetSweepValueCount and GetSweepValues throw an InvalidOperationException carrying the same sentence, because an empty list or a zero count would look like a legitimate answer. Putting the checks in the setters is tempting, but the three values are assigned one after another, and a maximum set before its minimum could fail for no good reason. It would also change what callers may assign today.

I make these methods and not computed properties. Counting can throw, which is unpleasant in a getter, and settings objects are sometimes read by reflection or serialised; I would have to check whether that happens here, and methods avoid the question.

For the list I compute each value from its index and do not keep adding the step to the previous result. Adding and rounding repeatedly carries the rounding error forward when the step has more than 10 decimals; a step of one third from 0 to 1 would end on 0.9999999999, whereas the index form ends on 1. For steps of ordinary length I expect both to agree. The minimum goes in untouched, and later values are capped at the maximum so that rounding cannot push one past it. When the step misses the maximum, as with 0 to 1 by 0.4, the list is 0, 0.4 and 0.8, and 1 is not forced in.

A few limits follow. A step below 1e-10 would vanish in the rounding and repeat values, so it is refused, and that same comparison catches zero, negatives and NaN. Infinite bounds are refused, as is a range with more steps than an int can count. Equal minimum and maximum is fine with a valid step and gives one value. The remark on Clone should also say that a copy made through the base type has no sweep, since that copy lacks the values the methods need.

Tests should pin the 0 to 0.3 case for both count and list, the 0 to 1 by 0.4 case, equal bounds, and each refusal with its exception. One more should check that the list length equals the count, and that a clone taken through this type gives the same list. Moving the optimizer over to these methods is a separate step, so its behaviour stays put for now.

@@ -1,9 +1,10 @@
 /*
  * Backtest settings plus the property to optimize and its min, max and step values. Clone copies
  * everything into a new instance: the strategy vendor and each strategy are cloned, while other
- * reference members are shared.
+ * reference members are shared. The sweep methods turn min, max and step into the values to test.
  */
 using DordeRo.Domain.Inheritance;
+using System;
 using System.Collections.Generic;
 
 namespace DordeRo.Domain.Data
@@ -13,7 +14,10 @@
         public OptimizationProperty PropertyToOptimize { get; set; }
         public double PopertyMinVal { get; set; }
         public double PopertyMaxVal { get; set; }
+        // Tested values are rounded to SweepDecimals, so a smaller step than MinSweepStep would be lost.
         public double PopertyStepVal { get; set; }
+        private const int SweepDecimals = 10;
+        private const double MinSweepStep = 1e-10;
         public BacktesterOptimizerSettings() : base()
         {
 
@@ -21,7 +25,7 @@
         /// <summary>
         /// Because this hides the base Clone with new, a call through a BacktesterSettings-typed
         /// reference runs the base version and returns a plain BacktesterSettings without the four
-        /// optimizer values.
+        /// optimizer values, and so without a sweep.
         /// </summary>
         public new BacktesterOptimizerSettings Clone()
         {
@@ -61,5 +65,42 @@
             }
             return clone;
         }
+        /// <summary>Tells why min, max and step do not form a usable sweep; null when they do.</summary>
+        public string GetSweepProblem()
+        {
+            double range = PopertyMaxVal - PopertyMinVal;
+            if (double.IsNaN(range) || double.IsInfinity(range))
+                return "The minimum and maximum must span a finite range.";
+            if (range < 0)
+                return "The maximum must not be below the minimum.";
+            // Written as a negation so that NaN is refused as well.
+            if (!(PopertyStepVal >= MinSweepStep) || double.IsInfinity(PopertyStepVal))
+                return "The step must be a finite number of at least 0.0000000001.";
+            if (range / PopertyStepVal >= int.MaxValue)
+                return "The step is too small for the range.";
+            return null;
+        }
+        /// <summary>Number of values in the sweep; throws when the sweep is not usable.</summary>
+        public int GetSweepValueCount()
+        {
+            string problem = GetSweepProblem();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+            // 0.3 / 0.1 comes out just under 3, so round the quotient before cutting it down.
+            double steps = Math.Round((PopertyMaxVal - PopertyMinVal) / PopertyStepVal, SweepDecimals);
+            return (int)Math.Floor(steps) + 1;
+        }
+        /// <summary>Values to test, from min upwards; max is included when the step lands on it.</summary>
+        public List<double> GetSweepValues()
+        {
+            int count = GetSweepValueCount();
+            var values = new List<double>() { PopertyMinVal };
+            for (int i = 1; i < count; i++)
+            {
+                double value = Math.Round(PopertyMinVal + i * PopertyStepVal, SweepDecimals);
+                values.Add(Math.Min(PopertyMaxVal, value));
+            }
+            return values;
+        }
     }
 }
